A product built on the GUI host can add its own steps to start-up, but it has no say of its own when the main window closes. Its only way in is to listen to the same closing notification as the modules, which does not tell why the window closes. Let a product refuse a close once everyone else has accepted it, knowing the reason, so it can skip questions during a Windows shutdown.

The host already treats a derived product as a participant in start-up: OnStarted is a protected virtual method with an empty body, called before the window shows. Closing has no counterpart. The form's closing handler runs the Closing subscribers through handler(ref cancel) and copies the result into e.Cancel. A product that wants to ask "work is still running, close anyway?" has to subscribe to the event of its own base class and becomes one subscriber among the modules.

That is awkward for two reasons. All subscribers share one cancel variable, and each of them runs even when an earlier one has already set it. So a product subscriber could put its question to the user about a close that a module has just refused, unless it remembers to look at the flag first. The other reason is that the handler receives FormClosingEventArgs, which carries a CloseReason, but the subscribers are passed only the flag. A question that makes sense when the user clicks the close button is a nuisance while Windows is shutting down, and a subscriber cannot tell the two apart from what it is given.

I add a protected virtual ConfirmClose that takes the CloseReason and returns whether the window may close, with a base that returns true. It is asked after the event and only while cancel is still false. I considered giving the event a reason argument, but that would change the delegate's signature and break every existing subscriber. I also considered a virtual method that raises the event itself, in the usual OnClosing style, but then an override that forgets to call the base would silence the modules. A separate question with a plain bool answer avoids that, and the Closing subscribers are called exactly as before.

Take a user close where no subscriber objects and the product wants to stay open. Today cancel is false, so e.Cancel becomes false and the window closes. With an override that returns false for CloseReason.UserClosing, cancel becomes true and the window stays. The same override can return true for CloseReason.WindowsShutDown, and the close goes ahead. If a subscriber sets cancel to true, e.Cancel is true both now and afterwards, and ConfirmClose is not called. A host that overrides nothing gets false from !ConfirmClose, the value cancel already had. One detail for whoever writes an override: a close made by calling the form's Close method also arrives as UserClosing, so that value does not prove that a person clicked anything.

The class summary describes the closing sequence, so it has to mention the new step. A test should pin down that the default lets the window close, that a false answer keeps it open, that the override sees the form's reason, and that it is never asked after a subscriber's refusal.

@@ -11,7 +11,8 @@
 	/// ServiceManager (the GUI services, InitializeFeatures, then the module assemblies beside the
 	/// program through the same ModuleLoader as the command-line host), shows the main window
 	/// titled with the product's name, with the modules' commands in its menus, and runs until the
-	/// window closes. Closing raises Closing (a handler may keep the window open), then the
+	/// window closes. Closing raises Closing (a handler may keep the window open), then asks the
+	/// product through ConfirmClose (which may keep it open too); once the window has closed, the
 	/// modules are detached.
 	/// </summary>
 	public class ShellHost : IShellService, IModulesService, IDisposable
@@ -64,6 +65,18 @@
 		/// </summary>
 		protected virtual void OnStarted()
 		{
+		}
+
+		/// <summary>
+		/// Called when the main window is about to close and no Closing handler has kept it open; a
+		/// product returns false to keep it open. The modules are still attached at this point.
+		/// </summary>
+		/// <param name="reason">Why the window closes: a product should ask the user nothing when
+		/// Windows shuts down, for example.</param>
+		/// <returns>True to let the window close.</returns>
+		protected virtual bool ConfirmClose(CloseReason reason)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -183,6 +196,11 @@
 			{
 				handler(ref cancel);
 			}
+			// The product is asked last, and only about a close that no handler has refused.
+			if (!cancel)
+			{
+				cancel = !ConfirmClose(e.CloseReason);
+			}
 			e.Cancel = cancel;
 		}
 
